The guide tests only partly pin down the guide's save and start rules. The first-round test checks that steps 0 to 4 are in the save and step 5 is not, but a stray later step such as 7 or 15 would still pass. Nothing checks that the relaunch into Home leaves the saved steps alone. The stage-ten mission step is only tested from an unsaved state, never when it is already finished. A delayed step that is still waiting is never shown to block a node from starting. I want cases that cover these rules.

Today the first test reads the prefs file after the five steps and checks each step with a substring test: `gdfd_0` to `gdfd_4` followed by a tab and `True` must be present, and `gdfd_5` must be absent. That proves those five steps were written. It does not prove that nothing else was. If the first round also saved step 7 or step 15, every present assertion would still pass. The second launch then only checks that Home opens without a hint. It never looks at the save again, so a relaunch that wrongly recorded extra steps would go unnoticed.

I want to compare the saved steps as a whole. A small helper that takes the save text can return the sorted step numbers of every `gdfd_` line ending in a tab and `True`. The test can then assert that the result equals `Enumerable.Range(0, 5)`. With the current save this gives 0, 1, 2, 3, 4. If the round also wrote `gdfd_7\tTrue`, the helper would give 0, 1, 2, 3, 4, 7 and the equality would fail, while the present loop passes.

The helper trims a trailing carriage return, so a save written with Windows line ends still parses. It sorts the numbers so the check does not depend on the order in which the prefs file lists its keys.

I am keeping the existing loop and the `gdfd_5` check rather than replacing them. They give sharper failure messages, and they cost nothing. After the second launch I repeat the equality check, so the relaunch into Home must leave exactly steps 0 to 4.

I considered parsing the file through the PreviewLabs prefs class instead. The fifth test does use it, but only by setting its path inside a single process. The end-to-end tests go through `StartProgram` and read the file as text. Parsing that text in the test keeps the checks on the format the game really writes. That format is also what the `Finished` helper already builds by hand.

The stage-ten test shows that step 15 appears when the stage starts with steps 0 to 11 finished, and that the step is saved once the mission button is tapped. The comment on the node test states the other side of the rule: a node starts only while its last step is unsaved. I add a case with the same save plus `gdfd_15\tTrue`. It enters stage 10 the same way, through the stage mode button and `item2`, and expects Playing with one window open and no hint at all. It then taps the mission button and expects Mission with two open and still no hint. That confirms the finished step does not come back on the mission screen either. I do not assert the full set of saved steps there. Playing a stage may legitimately save other things, and I only want the step-15 rule pinned.

The in-process test covers "enabled" and "unfinished" well. It covers "no step is shown" through the second node starter while step 0 is up. But "waiting" is only touched at the very end, where the delayed step 7 is current before it becomes active, and no node starter is called during the delay. I add a short block right after the first `StopAllGuides`. It calls `GuideStart(7, 1f)` and then `StartFirstNodeGuide`. At that point nothing is finished and guides are enabled, so the first node would otherwise start. The block expects `Current` to stay 7 and step 0 to stay inactive, then stops all guides and checks that `Current` is back to -1 before the existing `SetGuideFinished(4)` part runs. Without the waiting rule, `Current` would become 0.

One edge case needs care. The existing code right after this block expects `EnableGuide(true)` to start step 6. That only works if `StopAllGuides` also clears the pending delay. That is probably so, since the final block relies on a clean state too. The `Current` check after the stop at least makes a leftover wait show up right where it is caused.

No production code changes. The existing tests keep all their checks, the `Finished` helper is untouched, and the new helper is private to the test class.

@@ -16,6 +16,13 @@
 			for (int i = 0; i <= last; i++)
 				save += "gdfd_" + i + "\tTrue\n";
 			return save + string.Join("\n", lines) + "\n";
+		}
+
+		// The tutorial steps a save marks finished, in ascending order.
+		static int[] SavedSteps(string save)
+		{
+			return save.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.StartsWith("gdfd_") && line.EndsWith("\tTrue"))
+				.Select(line => int.Parse(line.Substring(5, line.IndexOf('\t') - 5))).OrderBy(step => step).ToArray();
 		}
 
 		// The first round from an empty save, to its results: the five steps, the view back, a walk up to
@@ -45,10 +52,14 @@
 			for (int i = 0; i < 5; i++)
 				Assert.Contains("gdfd_" + i + "\tTrue", save);
 			Assert.DoesNotContain("gdfd_5", save);
+			// Only the five steps are saved, nothing beyond them.
+			Assert.Equal(Enumerable.Range(0, 5), SavedSteps(save));
 
 			string again = start.Run("wait 3", "show", "quit");
 			Assert.Contains("ui: Home (1 open)", again);
 			Assert.DoesNotContain("/hint = ", again);
+			// Opening Home saves no further step.
+			Assert.Equal(Enumerable.Range(0, 5), SavedSteps(File.ReadAllText(start.PrefsPath)));
 		}
 
 		[Fact]
@@ -67,6 +78,21 @@
 			Assert.Contains("gdfd_15\tTrue", File.ReadAllText(start.PrefsPath));
 		}
 
+		// Once the mission step is saved, stage 10 starts without it and the mission panel shows no step.
+		[Fact]
+		public void OnStageTenASavedMissionStepIsNotShownAgain()
+		{
+			StartProgram start = new StartProgram();
+			File.WriteAllText(start.PrefsPath, Finished(11, "curStg\t10", "gdfd_15\tTrue"));
+			string output = start.Run("wait 3", "tap stageModeButton", "wait 2", "tap item2", "wait 4", "show", "tap missionButton", "wait 1",
+				"show", "quit");
+			string[] shows = Shows(output);
+			Assert.Contains("ui: Playing (1 open)", shows[0]);
+			Assert.DoesNotContain("/hint = ", shows[0]);
+			Assert.Contains("ui: Mission (2 open)", shows[1]);
+			Assert.DoesNotContain("/hint = ", shows[1]);
+		}
+
 		// The first round's results show the rating window; either of its buttons closes it and leaves
 		// the results on top, which the coin shop then returns to.
 		[Fact]
@@ -146,6 +172,14 @@
 				Assert.False(UIGuideManager.IsGuiding);
 				Assert.False(manager.guideTaps[0].gameObject.activeSelf);
 
+				// A step waiting on its delay holds off the first node.
+				manager.GuideStart(7, 1f);
+				manager.StartFirstNodeGuide();
+				Assert.Equal(7, UIGuideManager.Current);
+				Assert.False(manager.guideTaps[0].gameObject.activeSelf);
+				manager.StopAllGuides();
+				Assert.Equal(-1, UIGuideManager.Current);
+
 				GameData.SetGuideFinished(4);
 				manager.StartFirstNodeGuide();
 				Assert.Equal(-1, UIGuideManager.Current);
